The "Any" records viewer forwards every call to the item and file viewers, but it does this with three separate hand-written loops over its providers. The handling of a provider's load failure is also written inline in the middle of one of them. The order of providers matters, and the load-failure rule is easy to miss, so having that knowledge spread across three copies makes the class hard to read and risky to extend with another forwarded call. Please restructure the class so the forwarding and the failure hand-over each live in one place. Behaviour must stay exactly as it is today: same order, same results, same exceptions.

Right now `COAssociatedRecordAllViewer` holds a list of kind viewers in `m_providers` and answers three of its interface calls by looping over that list. `GetAssociatedRecords` calls each provider and throws away the subset the provider returns. Straight after each call, inside the loop, it checks `provider.Excption`, copies it onto its own `Excption` and clears it on the provider. `AddSelectedObjects` loops the same way and collects each provider's additions into `added`. `RemoveSelectedObjects` loops once more and forwards the call unchanged. Each loop carries its own explanatory comment about what a provider does with the shared lists.

The weakness is structural, not a bug. The fact that every forwarded call goes to the providers in the order they were added appears three times. That order is what makes items come before files after a refresh, and what lets later providers see earlier additions in `associatedCORecords`. The rule for moving a load failure onto this viewer sits as a nested `if` inside one loop body. Someone reading `GetAssociatedRecords` has to pick the forwarding apart from the exception hand-over. Someone adding another forwarded call has to copy the loop again and decide from scratch whether the failure rule applies.

I want two small private pieces. The first is a `ForEachProvider` helper that takes an `Action<ICOAssociatedRecordViewer>` and calls it for each provider in list order. It becomes the single place that says how calls are fanned out. The second is `MoveLoadFailure(provider)`, which holds the existing rule unchanged: if the provider has an exception, copy it onto `Excption` and clear it on the provider. It keeps the comment explaining that only the last failing provider's exception survives, and that clearing stops it being copied again on the next call. `Action<T>` comes from `System`, which the file already imports, so no new using is needed. The auto-property for `Excption` shows the file is written for a compiler that accepts lambdas, so I can pass the per-call work inline.

With those in place, `GetAssociatedRecords` reduces to one call to `ForEachProvider`, whose lambda forwards the call and then calls `MoveLoadFailure`. The copy returned at the end stays exactly as it is. `AddSelectedObjects` still creates `added` and returns it, but the lambda appends each provider's result, so the concatenation order is unchanged. `RemoveSelectedObjects` becomes a single forwarding call. The per-call comments about what providers do with the shared lists move above the `ForEachProvider` calls, because they describe the contract of each call, not the loop.

I considered a different route that the code itself suggests: applying `MoveLoadFailure` to all three calls, which would make the forwarding fully uniform. That would be a change in behaviour. Today only `GetAssociatedRecords` harvests provider exceptions, and the header describes exactly that ("A load failure in any of them is moved onto this viewer's Excption"). If add and remove started taking exceptions from providers, an exception that a provider sets during an add could be moved onto this viewer where today it stays on the provider. So the failure rule stays limited to the load path and is only given a name. I also considered folding the accumulation for `AddSelectedObjects` into a generic "collect" helper. With a single caller that would be more machinery than it saves, and a captured `added` list in the lambda reads plainly.

Order is the main thing to keep. `ForEachProvider` iterates `m_providers` with the same `foreach` as before, so providers are called in the order they were added. Within `GetAssociatedRecords`, `MoveLoadFailure` runs right after each provider's call, just as the inline block did. This matters because the next provider's call could in principle set its own exception, and the last one must still win.

An example with an item viewer and a file viewer where the item viewer's load sets exception E1 and the file viewer succeeds. Under the present lines the loop copies E1 onto `Excption` and clears it on the item viewer. The file viewer has none, so `Excption` ends as E1. Under the new lines the lambda for the item viewer calls `MoveLoadFailure`, which does the same copy and clear, and the file viewer's call hits the early return. The result is again E1, with both providers clear.

A second example where both loads fail, with E1 from items and E2 from files. Today `Excption` is first E1 and then overwritten with E2, and both providers end up cleared. The new code runs the same two moves in the same order, so `Excption` is E2 and both are cleared. If neither fails, neither version touches `Excption`, so a value left from an earlier call stays, as before.

Exceptions thrown by a provider, as opposed to stored in `Excption`, still propagate. The lambda does not catch anything and `ForEachProvider` does not either. A throw from the first provider therefore still stops the remaining providers from being called, and in `AddSelectedObjects` it still means `added` is never returned. Captured parameters such as `forceRefresh`, `selectedObjects` and the dictionaries are read inside the lambdas at call time. None of them is reassigned in these methods, so capture does not change what the providers receive.

Nothing outside the class needs to change. The public surface stays the same: `Name`, `Excption`, `AddCOAssociatedRecordDataSourceProvider` and the three interface methods. The factory creates the viewer and calls `AddCOAssociatedRecordDataSourceProvider` for each kind viewer, and that works as it does now. The new members are private.

Tests can stay at the level of the class's contract. Using two fake providers, a test should pin down that forwarded calls reach them in the order they were added, and that `AddSelectedObjects` returns the first provider's records before the second's. It should also check that a stored exception from the last failing provider ends up on this viewer and is cleared on every provider that had one. Finally, it should check that add and remove leave a provider's `Excption` untouched, because that is the line the refactoring must not blur.

@@ -36,23 +36,30 @@
             m_providers.Add(provider);
         }
 
-        public List<ICOAssociatedRecord> GetAssociatedRecords(ChangeOrder currentCO, List<ICOAssociatedRecord> allAssociatedRecords, bool forceRefresh)
+        /// <summary>
+        /// Hands one call to every provider, in the order they were added. That order is what
+        /// puts items before files and lets later providers see what earlier ones did to the
+        /// shared lists.
+        /// </summary>
+        private void ForEachProvider(Action<ICOAssociatedRecordViewer> call)
         {
             foreach (ICOAssociatedRecordViewer provider in m_providers)
             {
-                // Each provider reloads its own kind into the shared list when forceRefresh is
-                // set, so the subset it returns is not needed here. Each one removes its kind and
-                // then appends the fresh copies, so with items before files a refresh leaves items
-                // first and files last.
+                call(provider);
+            }
+        }
+
+        public List<ICOAssociatedRecord> GetAssociatedRecords(ChangeOrder currentCO, List<ICOAssociatedRecord> allAssociatedRecords, bool forceRefresh)
+        {
+            // Each provider reloads its own kind into the shared list when forceRefresh is set, so
+            // the subset it returns is not needed here. Each one removes its kind and then appends
+            // the fresh copies, so with items before files a refresh leaves items first and files
+            // last.
+            ForEachProvider(provider =>
+            {
                 provider.GetAssociatedRecords(currentCO, allAssociatedRecords, forceRefresh);
-                if (provider.Excption != null)
-                {
-                    // Only the exception of the last failing provider is kept. Clearing it on the
-                    // provider stops the same exception from being copied again on the next call.
-                    Excption = provider.Excption;
-                    provider.Excption = null;
-                }
-            }
+                MoveLoadFailure(provider);
+            });
             // Returns a copy, so callers can change the returned list without changing the shared
             // one.
             return new List<ICOAssociatedRecord>(allAssociatedRecords);
@@ -70,13 +77,11 @@
             List<ICOAssociatedRecord> associatedCORecords)
         {
             List<ICOAssociatedRecord> added = new List<ICOAssociatedRecord>();
-            foreach (ICOAssociatedRecordViewer provider in m_providers)
-            {
-                // Each provider keeps only the picked objects of its kind, skips masters that are
-                // already listed and adds the rest to associatedCORecords, so later providers see
-                // the earlier additions.
-                added.AddRange(provider.AddSelectedObjects(currentCO, selectedObjects, deleteRecords, associatedCORecords));
-            }
+            // Each provider keeps only the picked objects of its kind, skips masters that are
+            // already listed and adds the rest to associatedCORecords, so later providers see the
+            // earlier additions.
+            ForEachProvider(provider =>
+                added.AddRange(provider.AddSelectedObjects(currentCO, selectedObjects, deleteRecords, associatedCORecords)));
             return added;
         }
 
@@ -85,12 +90,26 @@
             Dictionary<CORecordsTabControl.RecordType, List<ICOAssociatedRecord>> deleteRecords,
             List<ICOAssociatedRecord> associatedCORecords)
         {
-            foreach (ICOAssociatedRecordViewer provider in m_providers)
+            // Each provider removes only records of its kind and queues a delete only for masters
+            // listed in originalRecordIDs.
+            ForEachProvider(provider =>
+                provider.RemoveSelectedObjects(currentCO, removedObjects, originalRecordIDs, deleteRecords, associatedCORecords));
+        }
+
+        /// <summary>
+        /// Moves a load failure of the provider onto this viewer. Only loads do this; adding and
+        /// removing leave the provider's exception where it is.
+        /// </summary>
+        private void MoveLoadFailure(ICOAssociatedRecordViewer provider)
+        {
+            if (provider.Excption == null)
             {
-                // Each provider removes only records of its kind and queues a delete only for
-                // masters listed in originalRecordIDs.
-                provider.RemoveSelectedObjects(currentCO, removedObjects, originalRecordIDs, deleteRecords, associatedCORecords);
+                return;
             }
+            // Only the exception of the last failing provider is kept. Clearing it on the provider
+            // stops the same exception from being copied again on the next call.
+            Excption = provider.Excption;
+            provider.Excption = null;
         }
 
         public override string ToString()
